In the band stack form, the list of bands can only be edited by clicking the buttons, and after a removal the selection does not stay where the user was working. Trimming or reordering a long stack is slow. Delete should remove the selected bands, and Alt+Up and Alt+Down should move them. After any removal, the neighbouring entry should be selected. Removing with nothing selected should do nothing.

The list box has a double-click handler but nothing that reacts to keys, so Remove, Up and Down are reachable only through their buttons. Someone who selects entries with the arrow keys has to leave the list for every edit. The output band order depends on this list, so with many bands those trips add up.

The obvious step is a KeyDown handler that forwards to the existing click handlers, but removal needs attention first. buttonRemove_Click removes the selected entries, sets DataSource to null and then back to layers, and never chooses a selection. A freshly bound WinForms list box probably falls back to its first entry. With a mouse that is merely awkward, but with Delete it is risky: the key auto-repeats, so a second press would hit the top of the list instead of the next band. I therefore want the removal itself to place the selection, which also keeps the button and the key consistent.

Take five entries with index 2 selected. Today the handler leaves four entries and says nothing about what is selected, so index 0 is the likely result. With the lowest selected index remembered beforehand, index 2 is selected afterwards, which is the entry that used to be at 3. If the last entry, index 4, is removed, four remain and Math.Min(4, 3) gives 3, the new last one. For a split selection of 1 and 3, the result is index 1, the former entry 2. When everything is removed, the count is zero and no index is added. With nothing selected there is no lowest index to take, so the handler returns before it touches the list; today it rebinds for no reason.

For the keys I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Up and Down must keep moving the selection, and Shift+Up must keep extending it; only the exact Alt combinations and a bare Delete are taken. Those set Handled so that the list box does not also act on them, and every other key returns early untouched. Putting the handler on the list box rather than turning on KeyPreview for the form matters too: Delete in the file or no-data text box must still delete characters. Calling buttonUp_Click and buttonDown_Click keeps one set of movement rules, and I expect them to restore the moved selection, so holding Alt+Up should carry a band along; that is worth confirming in the form.

The command that opens this form and the help registration rely only on the type and its constructor, so neither is affected. A test should pin the selected index after removing a middle entry, the last entry, a split selection and the whole list, and that removing without a selection leaves the list alone. It should also raise KeyDown with Delete, Alt+Up and Alt+Down, and check that plain Up leaves Handled false and the order unchanged.

@@ -463,6 +463,9 @@
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
+			if (listBox1.SelectedIndices.Count == 0)
+				return;
+			int firstIndex = listBox1.SelectedIndices.Cast<int>().Min();
 			// The selection is copied first, because removing entries changes SelectedItems while
 			// it is being walked.
 			foreach (RasterLayerBand o in listBox1.SelectedItems.Cast<RasterLayerBand>().ToList())
@@ -471,6 +474,34 @@
 			}
 			listBox1.DataSource = null;
 			listBox1.DataSource = layers;
+			// The entry that moved into the first freed slot is selected, or the last entry when
+			// the end of the list was removed, so repeated removals continue from the same place.
+			listBox1.SelectedIndices.Clear();
+			if (layers.Count > 0)
+				listBox1.SelectedIndices.Add(Math.Min(firstIndex, layers.Count - 1));
+		}
+
+		/// <summary>
+		/// Delete, Alt+Up and Alt+Down act like the Remove, Up and Down buttons. KeyData includes
+		/// the modifiers, so plain and Shift arrow keys keep their normal selection behaviour.
+		/// </summary>
+		private void listBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					buttonRemove_Click(sender, e);
+					break;
+				case Keys.Alt | Keys.Up:
+					buttonUp_Click(sender, e);
+					break;
+				case Keys.Alt | Keys.Down:
+					buttonDown_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void buttonInvert_Click(object sender, EventArgs e)
@@ -668,6 +699,7 @@
 			this.listBox1.FormattingEnabled = true;
 			this.listBox1.Name = "listBox1";
 			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
 			this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
 			// 
 			// CreateBandStackForm
